In area 6 dungeon setup, a stage's event list is decided in several scattered spots. A common pool is filled for every stage, three hidden stages then wipe it, other stages append to it, and two ID checks outside the switch make further exceptions. Finding out which events a stage really offers means reading the whole routine and keeping its order in mind. Make each area 6 stage's events readable in one place, with no stage building a pool only to discard it. Starting from an empty event list, every stage must keep the same events, values and order.

I start from what setDungeonInfo_D6 does with dungeon.eventList today. Before the switch it appends a long pool of shared events for whatever ID it was given. Inside the switch, S1 to S5 append their map shard and story or WS events, while D6H2, D6H4 and D6H5 call Clear and start again. After the monsters, a last block appends closing events for every ID except D6H2.

The result is correct, but the rule for any one stage is spread out. D6S5 lacks EVENT_ENEMY_ADD because of an ID comparison in the middle of the pool, far from the D6S5 case. D6H2 ends with a single event partly because its case clears the list and partly because another ID comparison near the end holds the closing events back. Someone who reads only the D6H2 case sees half of the reason.

The weakness is the reliance on order. The pool has to come before the switch so that Clear can drop it, and the closing block has to come after it so that Clear does not. Moving either one silently changes what D6H4 and D6H5 offer, and moving the pool changes D6H2 as well. A new stage with its own events also has to know about the Clear idiom, and perhaps about one more ID check at the bottom.

I therefore want the events to have their own method, setDungeonEvents_D6, with one switch on dungeon.ID. Each case says outright whether it takes the shared pool and what it adds. The pool itself becomes addSharedEvents_D6, which a case calls when it wants it. Nothing is filled and then emptied, so the three Clear calls have no further job.

One alternative is to leave the events in the existing cases and call the pool helper from each of them. That puts the same call into every stage, the area entry and the unknown case, and the closing block would still need a flag or an ID check to leave D6H2 alone. Another is to guard the pool up front with a condition naming the three hidden stages. That saves the wasted work but adds one more distant ID check, which is the very thing that makes this hard to read. A separate switch costs a second place to visit for a new stage, but its default case gives a sensible answer when nobody visits it.

That default case matters. DUNGEON_ID_D6, D6H1, D6H3 and any unmatched ID all get the shared pool plus the closing events today, with nothing of their own in between. They share default in the new switch, so an unknown ID is still set up and not rejected. The Debug.Log line for it stays where it is in setDungeonInfo_D6, and I see no reason to log a second time.

For D6S5 I pass a bool to addSharedEvents_D6 rather than keep the ID comparison inside it. EVENT_ENEMY_ADD sits between EVENT_LOOT_HALF and EVENT_HISTORIAN, so adding it from the other cases after the pool would change the order. With the parameter, the exception shows in the D6S5 case and the entry keeps its position for everyone else.

For D6H2 the case adds EVENT_LEFT_RIGHT_PATH with 100 and returns, so it never reaches the closing events. D6H4 and D6H5 add their rune event, call DungeonList.addGeneralEvent and break, so they go on to the closing block as they do now. The sequence of rune event first and general set second is the same as before.

Take D6H2 with a player below MAX_PLAYER_LEVEL. The present lines append 25 shared entries, Clear drops them, and one entry remains: EVENT_LEFT_RIGHT_PATH at 100. The last block is skipped because the ID matches. Under the new lines the list only ever receives that one entry. The outcome is the same, without the 25 throwaway objects.

Take D6S5 for the same player with dungeon progress of 6. Today the pool gives 24 entries because EVENT_ENEMY_ADD is skipped, the case appends EVENT_MAP_SHARD_64 at 8, EVENT_MAP_SHARD_65 at 8 and EVENT_WS_TRAVEL_006 at 20, and the closing block appends EVENT_FEW_RESOURCE at 1, which makes 28. The new D6S5 case passes false, adds the same three and breaks to the same closing entry, again 28 in the same order. At progress 7 both versions add EVENT_MON_SELECT_BOSS06 as the 29th, with its value drawn by rndValue(1, 3). EVENT_FEW_RESOURCE then appears twice for stages with the pool. That may or may not be intended, but it affects how often the event turns up, so I leave it and keep the comment that points it out.

Dropping Clear has one consequence. If the object arrived with events already in its list, D6H2, D6H4 and D6H5 would wipe them today and would keep them afterwards. The caller in DungeonList hands over an object made with new DungeonList(), whose constructor body is empty, so the list is probably empty at that point. It still has to be checked that nothing fills eventList before the call. In return the method becomes append-only for events as it already is for enemies, and the summary comment can say so.

Timing is the other thing to look at. I call setDungeonEvents_D6 where the closing block stands now, after all the monsters, so the rndValue draw still follows every getRareMonsterAppearProb call. What moves is the pool and the addGeneralEvent call, which now run after the monsters are in place. The pool only reads the player level. addGeneralEvent probably only appends events, but I should confirm that it does not look at enemyList. If it draws random numbers, only a run with a fixed seed could tell the difference.

Several comments stop being true and need to follow. The file header explains the ordering trick with Clear, the method summary says the ID is checked twice outside the switch, and the notes in D6H1 and D6H3 explain their events by the absence of a Clear. The remark about how map shards are split over neighbouring stages belongs with the events, so it moves along with them. The signature of setDungeonInfo_D6 stays as it is, so its caller is unaffected.

A test should compare whole lists, not just counts. For every area 6 ID plus one unmatched ID, I would start from an empty list and pin the sequence of event IDs and values, once below and once at the maximum level, and once at progress 6 and once at 7. The boss event's value should only be checked against what rndValue(1, 3) can return. The cases that matter most are D6H2 holding exactly one entry at progress 7, D6S5 without EVENT_ENEMY_ADD, and D6H4 and D6H5 starting with their rune event and containing none of the entries that only the shared pool supplies.

@@ -1,21 +1,20 @@
 /*
  * Builds the configuration for every area 6 stage by filling in a DungeonList object passed to it;
- * no new object is created. It first sets defaults and a common event pool shared by all stages. A
- * switch on dungeon.ID then sets each stage's name key, exp, scroll background, enemy table, boss
- * and, for some stages, extra or replacement events. After the switch it adds gated rare monsters,
- * rogue monsters and closing events. The order matters: the common pool comes before the switch,
- * so the stages that call Clear drop it, while everything after the switch is added regardless of
- * stage.
+ * no new object is created. setDungeonInfo_D6 first sets defaults. A switch on dungeon.ID then sets
+ * each stage's name key, exp, scroll background, enemy table and boss. After the switch it adds
+ * gated rare monsters and rogue monsters regardless of stage. The events are kept apart from all
+ * that: setDungeonEvents_D6 has its own switch, in which each stage says whether it takes the
+ * shared pool and which events it adds itself.
  */
 using UnityEngine;
 
 public partial class DungeonList
 {
 /// <summary>
-/// Expects dungeon.ID to be set already, because the ID picks the switch case and is checked again
-/// twice outside the switch. The method only appends to enemyList and never clears it, so any
-/// entries already in it stay. An ID with no case still gets the defaults, the common events and
-/// the tail monsters.
+/// Expects dungeon.ID to be set already, because the ID picks the switch case here and again in
+/// setDungeonEvents_D6. The method only appends to enemyList and eventList and never clears them,
+/// so any entries already in them stay. An ID with no case still gets the defaults, the shared
+/// events and the tail monsters.
 /// </summary>
 static private void setDungeonInfo_D6(DungeonList dungeon)
 {
@@ -31,7 +30,313 @@
 	// No case changes the combat background; stages differ only in scrollBG.
 	dungeon.backgroundID = combatBackgroundID.COMBAT_BG_SWAMP;
 
-	// general event
+	// The numbers in each stage's base enemy table add up to 100. For example, D6S1 has 40+30+30
+	// and D6H2 has 30+20+20+30. The gated and rogue monsters added after the switch come on top of
+	// that 100.
+	switch (dungeon.ID)
+	{
+	// The area entry itself sets no enemies, boss or stage fields. It only keeps the defaults and
+	// the shared and tail additions.
+	case DungeonList.dungeonID.DUNGEON_ID_D6:
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S1:
+		{
+			dungeon.subkeyName = "D6_S1_Name";
+			dungeon.exp = 1001;
+			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp0;
+			// The five main stages use consecutive trip cost indices, 25 through 29 for S1 through
+			// S5. The hidden stages never set tripCost.
+			dungeon.tripCost = tripCostArray[25];
+
+			// original monster
+
+
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 40, Monster.MonsterRank.MON_RANK_NORMAL)); 
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON079_CROCODILE_OSTRICH, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON080_WARTS_APE, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
+
+			dungeon.boss = Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S2:
+		{
+			dungeon.subkeyName = "D6_S2_Name";
+			dungeon.exp = 1093;
+			dungeon.scrollBG = scrollBGMap.DN_TroubledWild0;
+			dungeon.tripCost = tripCostArray[26];
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON110_SPECTER, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON095_SWOOP_LEECH, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON076_DOOM_BAT, 20, Monster.MonsterRank.MON_RANK_NORMAL)); 
+
+			dungeon.boss = Monster.MonsterList.MON113_MANEATING_PLANT;
+		}
+		break;
+
+	case DungeonList.dungeonID.STAGE_ID_D6S3:
+		{
+			dungeon.subkeyName = "D6_S3_Name";
+			dungeon.exp = 1190;
+			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp1;
+			dungeon.tripCost = tripCostArray[27];
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON110_SPECTER, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON081_EDEMA_ZOMBIE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.boss = Monster.MonsterList.MON111_BONE_MAGE;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S4:
+		{
+			dungeon.subkeyName = "D6_S4_Name";
+			dungeon.exp = 1293;
+			dungeon.scrollBG = scrollBGMap.DN_OrcFortress4;
+			dungeon.tripCost = tripCostArray[28];
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON114_GHOST_RAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON065_KILLER_SNAKE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.boss = Monster.MonsterList.MON115_SIN_FETUS;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S5:
+		{
+			dungeon.subkeyName = "D6_S5_Name";
+			dungeon.exp = 1403;
+			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp2;
+			dungeon.tripCost = tripCostArray[29];
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON116_LIZARD_ENCHANTER, 40, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.boss = Monster.MonsterList.MON117_HYDRA;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H1:
+		{
+			dungeon.subkeyName = "D6_H1_Name";
+			dungeon.exp = 900;
+			dungeon.scrollBG = scrollBGMap.DN_OrcFortress4;
+			// D6H1 sets a target scene and no boss. It has no events of its own, so it takes the
+			// default case of setDungeonEvents_D6.
+			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_1_MAP_SHARD;
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON118_BONE_GUARD, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON119_WRAITH_BAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			// Unlike the main stages, the hidden stages mix in ELITE-rank entries alongside NORMAL
+			// ones.
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON047_SKELETON_SOLDIER, 20, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON111_BONE_MAGE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.targetScene = GlobatData.sceneList.scene_RuneEnhanceForge;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H2:	   // lizard rune (warrior)
+		{
+			dungeon.subkeyName = "D6_H2_Name";
+			dungeon.exp = 900;
+			dungeon.scrollBG = scrollBGMap.DN_GiantMountain2;
+			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_3_MAP_SHARD;
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON120_GRIZZLY_BEAR, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON073_GNOLL, 20, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON116_LIZARD_ENCHANTER, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.boss = Monster.MonsterList.MON121_LIZARD_SCOUT;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H3:       // rogue rune (warrior)
+		{
+			dungeon.subkeyName = "D6_H3_Name";
+			dungeon.exp = 900;
+			dungeon.scrollBG = scrollBGMap.DN_SpiderForest0;
+
+			// D6H3 sets no boss and has no events of its own, so like D6H1 it gets the shared pool
+			// plus the closing events.
+			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_3_MAP_SHARD;
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON122_BANDIT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON031_CRYSTAL_RAT, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON114_GHOST_RAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON029_DEMON_RAT, 20, Monster.MonsterRank.MON_RANK_ELITE));
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H4:	  // lizard rune (mage)
+		{
+			dungeon.subkeyName = "D6_H4_Name";
+			dungeon.exp = 900;
+			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp3;
+			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_5_MAP_SHARD;
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON124_DRYAD, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON113_MANEATING_PLANT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 20, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON094_MIASMA_SLIME, 20, Monster.MonsterRank.MON_RANK_ELITE));
+
+			dungeon.boss = Monster.MonsterList.MON125_DEVOURING_SNAIL;
+		}
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H5:       // rogue rune (mage)
+		{
+			dungeon.subkeyName = "D6_H5_Name";
+			dungeon.exp = 900;
+			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp4;
+
+			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_5_MAP_SHARD;
+
+			// original monster
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON126_KILLER_MOSQUITO, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON053_BITING_LEECH, 20, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON072_BRAIN_LEECH, 20, Monster.MonsterRank.MON_RANK_ELITE));
+			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON095_SWOOP_LEECH, 30, Monster.MonsterRank.MON_RANK_NORMAL));
+
+			dungeon.boss = Monster.MonsterList.MON127_LARVAL_PARASITE;
+		}
+		break;
+	default:
+		// An unmatched ID is logged with its value, and setup goes on with the defaults, so the
+		// stage is not rejected.
+		Debug.Log("UnknownStage: " + dungeon.ID);
+		break;
+	}
+
+	// Either the LV25 event flag being non-zero or checkPayMonster(20) returning true unlocks all
+	// three monsters. Their value comes from getRareMonsterAppearProb(25), not from a fixed number
+	// like the base table.
+	if (GlobatData.getEventDB(GlobatData.eventDBValue.EV_LV25_NEW_MONSTER) != 0 || checkPayMonster(20) == true  )
+	{
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON085_ADVENTURER_ORC, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON128_CURSED_HOUND, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON129_IMP, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
+	}
+
+	// The LV30 group works the same way with checkPayMonster(25) and getRareMonsterAppearProb(30).
+	// Both groups can be added together.
+	if (GlobatData.getEventDB(GlobatData.eventDBValue.EV_LV30_NEW_MONSTER) != 0 || checkPayMonster(25) == true )
+	{
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON130_LAMENT_TROLL, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON092_ADVENTURE_KNIGHT, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON091_ADVENTURER_PRIEST, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
+	}
+
+	// The hell hound depends only on dungeon progress being above 6, not on the event flags,
+	// though it shares the LV30 probability call.
+	if (GlobatData.getDungeonProgress() > 6)
+	{
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON131_HELL_HOUND, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
+	}
+
+	// bonus ML MIX
+	if (GlobatData.ChkRogueRecordBit(dungeon.ID) == false)
+	{
+		// The diamond rogue is added only while ChkRogueRecordBit returns false for this stage ID,
+		// so each stage has its own record check.
+		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_DIAMOND_ROGUE, 5, Monster.MonsterRank.MON_RANK_NORMAL)); // GM. rogue Boost
+	}
+
+	// The gold and shard rogues, at 3 each, are added to every stage, including the hidden ones
+	// and the default case.
+	dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_GOLD_ROGUE, 3, Monster.MonsterRank.MON_RANK_NORMAL));	// rogue Gold
+	dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_SHARD_ROGUE, 3, Monster.MonsterRank.MON_RANK_NORMAL));	// rogue Shard
+
+	setDungeonEvents_D6(dungeon);
+}
+
+/// <summary>
+/// Appends the events of one area 6 stage to eventList. Each case names everything that is special
+/// about its stage: whether it takes the shared pool, and which events it adds itself. A case that
+/// breaks goes on to the closing events; a case that returns ends with exactly what it added.
+/// </summary>
+static private void setDungeonEvents_D6(DungeonList dungeon)
+{
+	switch (dungeon.ID)
+	{
+	// S1 gives map shard 61 a single value of 20. S2 to S5 each split 8 and 8 across two
+	// consecutive shards, so each shard number from 61 to 64 shows up in two neighbouring stages.
+	case DungeonList.dungeonID.STAGE_ID_D6S1:
+		addSharedEvents_D6(dungeon, true);
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_61, 20));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_24, 20));
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S2:
+		addSharedEvents_D6(dungeon, true);
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_61, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_62, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_RACE_006, 20));
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S3:
+		addSharedEvents_D6(dungeon, true);
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_62, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_63, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_25, 20));
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S4:
+		addSharedEvents_D6(dungeon, true);
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_63, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_64, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_LEGEND_006, 20));
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6S5:
+		// The only stage that takes the shared pool without EVENT_ENEMY_ADD.
+		addSharedEvents_D6(dungeon, false);
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_64, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_65, 8));
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_TRAVEL_006, 20));
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H2:
+		// D6H2 offers this single event, so it skips the closing events as well.
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_LEFT_RIGHT_PATH, 100));
+		return;
+	case DungeonList.dungeonID.STAGE_ID_D6H4:
+		// The rune stages put their rune event first and take the set from addGeneralEvent in
+		// place of the shared pool.
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RUNE_RUN, 100));
+		DungeonList.addGeneralEvent(dungeon);
+		break;
+	case DungeonList.dungeonID.STAGE_ID_D6H5:
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RUNE_BOOMERANG, 100));
+		DungeonList.addGeneralEvent(dungeon);
+		break;
+	default:
+		// The area entry, D6H1, D6H3 and unmatched IDs have no events of their own.
+		addSharedEvents_D6(dungeon, true);
+		break;
+	}
+
+	// ster event =========
+	// Stages with the shared pool already have EVENT_FEW_RESOURCE from it, so they end up with two
+	// entries for it.
+	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FEW_RESOURCE, 1));
+
+	if (GlobatData.getDungeonProgress() > 6)		// until D6 complete
+	{
+		// The value for the boss-06 select event is drawn by rndValue(1, 3) once per call and
+		// cast to uint, so it can differ each time a stage is built.
+		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_SELECT_BOSS06, (uint)GlobatData.rndValue(1, 3)));
+	}
+}
+
+/// <summary>
+/// Appends the event pool that most area 6 stages have in common. withEnemyAdd decides whether
+/// EVENT_ENEMY_ADD takes its place in the middle of the pool.
+/// </summary>
+static private void addSharedEvents_D6(DungeonList dungeon, bool withEnemyAdd)
+{
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_SELECT_007, 2));
 
 	// The seller 007 event enters the pool only while the player is below the maximum level, so a
@@ -41,8 +346,6 @@
 		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_NPC_SELLER_007, 2));
 	}
 
-	// These shared entries are added for every stage. D6H2, D6H4 and D6H5 later throw them away
-	// with Clear.
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_NPC_SELLER_010, 2));
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FREE_CURSE_01, 2));
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_04, 1));
@@ -59,8 +362,7 @@
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ALTAR, 2));
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ALTARC, 2));
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_LOOT_HALF, 2));
-	// EVENT_ENEMY_ADD is skipped only for D6S5; every other stage that keeps the pool has it.
-	if (dungeon.ID != DungeonList.dungeonID.STAGE_ID_D6S5)
+	if (withEnemyAdd)
 	{
 		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ENEMY_ADD, 2));
 	}
@@ -72,284 +374,5 @@
 
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RANDOM_SELECT_001, 2));
 	dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RANDOM_SELECT_002, 2));
-
-	// The numbers in each stage's base enemy table add up to 100. For example, D6S1 has 40+30+30
-	// and D6H2 has 30+20+20+30. The gated and rogue monsters added after the switch come on top of
-	// that 100.
-	switch (dungeon.ID)
-	{
-	// The area entry itself sets no enemies, boss or stage fields. It only keeps the defaults and
-	// the shared and tail additions.
-	case DungeonList.dungeonID.DUNGEON_ID_D6:
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6S1:
-		{
-			dungeon.subkeyName = "D6_S1_Name";
-			dungeon.exp = 1001;
-			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp0;
-			// The five main stages use consecutive trip cost indices, 25 through 29 for S1 through
-			// S5. The hidden stages never set tripCost.
-			dungeon.tripCost = tripCostArray[25];
-
-			// original monster
-
-
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 40, Monster.MonsterRank.MON_RANK_NORMAL)); 
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON079_CROCODILE_OSTRICH, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON080_WARTS_APE, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
-
-			dungeon.boss = Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR;
-
-			// general event
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_61, 20));
-			// S1 gives map shard 61 a single value of 20. S2 to S5 each split 8 and 8 across two
-			// consecutive shards, so each shard number shows up in two neighbouring stages.
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_24, 20));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6S2:
-		{
-			dungeon.subkeyName = "D6_S2_Name";
-			dungeon.exp = 1093;
-			dungeon.scrollBG = scrollBGMap.DN_TroubledWild0;
-			dungeon.tripCost = tripCostArray[26];
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON110_SPECTER, 30, Monster.MonsterRank.MON_RANK_NORMAL)); 
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON095_SWOOP_LEECH, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON076_DOOM_BAT, 20, Monster.MonsterRank.MON_RANK_NORMAL)); 
-
-			dungeon.boss = Monster.MonsterList.MON113_MANEATING_PLANT;
-			// general event
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_61, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_62, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_RACE_006, 20));
-		}
-		break;
-
-	case DungeonList.dungeonID.STAGE_ID_D6S3:
-		{
-			dungeon.subkeyName = "D6_S3_Name";
-			dungeon.exp = 1190;
-			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp1;
-			dungeon.tripCost = tripCostArray[27];
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON110_SPECTER, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON081_EDEMA_ZOMBIE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.boss = Monster.MonsterList.MON111_BONE_MAGE;
-			// general event
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_62, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_63, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_25, 20));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6S4:
-		{
-			dungeon.subkeyName = "D6_S4_Name";
-			dungeon.exp = 1293;
-			dungeon.scrollBG = scrollBGMap.DN_OrcFortress4;
-			dungeon.tripCost = tripCostArray[28];
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON114_GHOST_RAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON065_KILLER_SNAKE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.boss = Monster.MonsterList.MON115_SIN_FETUS;
-			// general event
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_63, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_64, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_LEGEND_006, 20));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6S5:
-		{
-			dungeon.subkeyName = "D6_S5_Name";
-			dungeon.exp = 1403;
-			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp2;
-			dungeon.tripCost = tripCostArray[29];
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON116_LIZARD_ENCHANTER, 40, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON109_LIZARD_WITCH_DOCTOR, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.boss = Monster.MonsterList.MON117_HYDRA;
-			// general event
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_64, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MAP_SHARD_65, 8));
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_WS_TRAVEL_006, 20));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6H1:
-		{
-			dungeon.subkeyName = "D6_H1_Name";
-			dungeon.exp = 900;
-			dungeon.scrollBG = scrollBGMap.DN_OrcFortress4;
-			// D6H1 sets a target scene and no boss. It does not clear the events, so it keeps the
-			// full shared pool.
-			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_1_MAP_SHARD;
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON118_BONE_GUARD, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON119_WRAITH_BAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			// Unlike the main stages, the hidden stages mix in ELITE-rank entries alongside NORMAL
-			// ones.
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON047_SKELETON_SOLDIER, 20, Monster.MonsterRank.MON_RANK_ELITE));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON111_BONE_MAGE, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.targetScene = GlobatData.sceneList.scene_RuneEnhanceForge;
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6H2:	   // lizard rune (warrior)
-		{
-			dungeon.subkeyName = "D6_H2_Name";
-			dungeon.exp = 900;
-			dungeon.scrollBG = scrollBGMap.DN_GiantMountain2;
-			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_3_MAP_SHARD;
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON120_GRIZZLY_BEAR, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON073_GNOLL, 20, Monster.MonsterRank.MON_RANK_ELITE));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON108_LIZARDMAN, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON116_LIZARD_ENCHANTER, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.boss = Monster.MonsterList.MON121_LIZARD_SCOUT;
-
-			// custom
-			dungeon.eventList.Clear();
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_LEFT_RIGHT_PATH, 100));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6H3:       // rogue rune (warrior)
-		{
-			dungeon.subkeyName = "D6_H3_Name";
-			dungeon.exp = 900;
-			dungeon.scrollBG = scrollBGMap.DN_SpiderForest0;
-
-			// D6H3 sets no boss and does not clear the events, so like D6H1 it keeps the shared
-			// pool plus the tail events.
-			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_3_MAP_SHARD;
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON122_BANDIT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON031_CRYSTAL_RAT, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON114_GHOST_RAT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON029_DEMON_RAT, 20, Monster.MonsterRank.MON_RANK_ELITE));
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6H4:	  // lizard rune (mage)
-		{
-			dungeon.subkeyName = "D6_H4_Name";
-			dungeon.exp = 900;
-			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp3;
-			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_5_MAP_SHARD;
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON124_DRYAD, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON113_MANEATING_PLANT, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON112_SWAMP_SLIME, 20, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON094_MIASMA_SLIME, 20, Monster.MonsterRank.MON_RANK_ELITE));
-
-			dungeon.boss = Monster.MonsterList.MON125_DEVOURING_SNAIL;
-
-			// custom
-			dungeon.eventList.Clear();
-			// The rune event is added first, and then addGeneralEvent rebuilds a general set in
-			// place of the pool that was cleared. The tail block still adds its events afterwards,
-			// because this ID is not D6H2.
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RUNE_RUN, 100));
-			DungeonList.addGeneralEvent(dungeon);
-		}
-		break;
-	case DungeonList.dungeonID.STAGE_ID_D6H5:       // rogue rune (mage)
-		{
-			dungeon.subkeyName = "D6_H5_Name";
-			dungeon.exp = 900;
-			dungeon.scrollBG = scrollBGMap.DN_PaleSwamp4;
-
-			dungeon.dungeonType = stageType.STAGE_TYPE_HIDDEN_5_MAP_SHARD;
-
-			// original monster
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON126_KILLER_MOSQUITO, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON053_BITING_LEECH, 20, Monster.MonsterRank.MON_RANK_ELITE));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON072_BRAIN_LEECH, 20, Monster.MonsterRank.MON_RANK_ELITE));
-			dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON095_SWOOP_LEECH, 30, Monster.MonsterRank.MON_RANK_NORMAL));
-
-			dungeon.boss = Monster.MonsterList.MON127_LARVAL_PARASITE;
-			// custom
-			dungeon.eventList.Clear();
-			// Same sequence as D6H4: clear, add the stage's rune event, then call addGeneralEvent.
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_RUNE_BOOMERANG, 100));
-			DungeonList.addGeneralEvent(dungeon);
-		}
-		break;
-	default:
-		// An unmatched ID is logged with its value, and setup goes on with the defaults, so the
-		// stage is not rejected.
-		Debug.Log("UnknownStage: " + dungeon.ID);
-		break;
-	}
-
-	// Either the LV25 event flag being non-zero or checkPayMonster(20) returning true unlocks all
-	// three monsters. Their value comes from getRareMonsterAppearProb(25), not from a fixed number
-	// like the base table.
-	if (GlobatData.getEventDB(GlobatData.eventDBValue.EV_LV25_NEW_MONSTER) != 0 || checkPayMonster(20) == true  )
-	{
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON085_ADVENTURER_ORC, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON128_CURSED_HOUND, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON129_IMP, getRareMonsterAppearProb(25), Monster.MonsterRank.MON_RANK_NORMAL));
-	}
-
-	// The LV30 group works the same way with checkPayMonster(25) and getRareMonsterAppearProb(30).
-	// Both groups can be added together.
-	if (GlobatData.getEventDB(GlobatData.eventDBValue.EV_LV30_NEW_MONSTER) != 0 || checkPayMonster(25) == true )
-	{
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON130_LAMENT_TROLL, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON092_ADVENTURE_KNIGHT, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON091_ADVENTURER_PRIEST, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
-	}
-
-	// The hell hound depends only on dungeon progress being above 6, not on the event flags,
-	// though it shares the LV30 probability call.
-	if (GlobatData.getDungeonProgress() > 6)
-	{
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON131_HELL_HOUND, getRareMonsterAppearProb(30), Monster.MonsterRank.MON_RANK_NORMAL));
-	}
-
-	// bonus ML MIX
-	if (GlobatData.ChkRogueRecordBit(dungeon.ID) == false)
-	{
-		// The diamond rogue is added only while ChkRogueRecordBit returns false for this stage ID,
-		// so each stage has its own record check.
-		dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_DIAMOND_ROGUE, 5, Monster.MonsterRank.MON_RANK_NORMAL)); // GM. rogue Boost
-	}
-
-	// The gold and shard rogues, at 3 each, are added to every stage, including the hidden ones
-	// and the default case.
-	dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_GOLD_ROGUE, 3, Monster.MonsterRank.MON_RANK_NORMAL));	// rogue Gold
-	dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON999_SHARD_ROGUE, 3, Monster.MonsterRank.MON_RANK_NORMAL));	// rogue Shard
-
-	// Every ID except D6H2 gets the closing events, which keeps D6H2's single-event list intact.
-	if (dungeon.ID != DungeonList.dungeonID.STAGE_ID_D6H2)
-	{
-		// ster event =========
-		dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FEW_RESOURCE, 1));
-
-		// Stages that kept the shared pool already have EVENT_FEW_RESOURCE from the list above, so
-		// they end up with two entries for it.
-		if (GlobatData.getDungeonProgress() > 6)		// until D6 complete
-		{
-			// The value for the boss-06 select event is drawn by rndValue(1, 3) once per call and
-			// cast to uint, so it can differ each time a stage is built.
-			dungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_SELECT_BOSS06, (uint)GlobatData.rndValue(1, 3)));
-		}
-	}
 }
 }
